Nothing checks that a bag keeps its contents when it moves. The rules tests put scrap into the locker's bag but never move the bag afterwards, and no test hands a filled bag to the player. If moving a bag ever dropped its inner container or pointed it at a fresh one, every test here would still pass. Cover both cases.

The tests reach a bag's inner container through the item that holds it, as in `locker[0].container`. `Rules_SlotRestrictionsRefuseItems` uses this to show that scrap can go into the bag and the bag cannot go into itself. `Ids(bag)` ends as "-,-,10x5" and the test stops there. On the player side, `J23` swaps the suit for the bag by dragging onto "LockerSlot0" and only checks the locker's slots and that hotbar cell 1 reads "6x1". The bag is empty at that point, so a bag that arrived with no contents would look the same.

I want two checks, one per way a bag moves. The first is a plain server-side move inside the locker. It belongs at the end of `Rules_SlotRestrictionsRefuseItems`, because that test has just filled the bag. The locker there reads "6x1,-,-,-". Moving slot 0 to slot 3 with `Move(locker, 0, locker, 3)` should give "-,-,-,6x1". The item now in slot 3 should resolve to a container with the same `id.Value` as `bag`, and it should still list "-,-,10x5".

The second check goes through the player. A new test takes the host's body, fills the bag with `Perform(Move(locker, 1, bag, 2))`, then drags hotbar cell 1 onto "LockerSlot0". That is the same swap `J23` already relies on, so I am not guessing whether the hotbar accepts a bag. Afterwards the locker should read "4x1,-,1x1,-" and cell 1 should read "6x1". The container inside cell 1 should have the bag's id and list "-,-,10x5".

To reach a container through a combined slot index, I copy the decomposition `Slots` already does with `CombinedIxToContainerIdAndIndex`. I put it in a small helper that returns `c[ix].container`. I considered looking the bag up again via `locker[...]` after the drag, but the bag no longer lives in the locker then, so the player-side lookup is the only honest path. I compare container ids rather than object identity with `Assert.Same`. The id is what the inventory actions address, while whether the same container object is reused is probably an implementation detail.

The edge cases are narrow. The first move targets an empty slot with the default amount of 0, exactly as the existing `Move(locker, 1, bag, 2)` does, and the second is the same swap onto the bag's slot that `J23` performs. No merge or restriction logic is involved, and `J20` shows the bag has three slots. The helper assumes the slot holds an item; both new uses check the slot reads "6x1" first, so a failure shows up as a clear assertion, not a null dereference. No existing assertion changes. The rules test only gains lines after its last check.

@@ -76,6 +76,13 @@
     }));
 
     static string Ids(ItemContainer c) => string.Join(",", Enumerable.Range(0, c.Count).Select(i => c[i] == null ? "-" : $"{c[i].id}x{c[i].count}"));
+
+    // The container inside the item at a combined slot index (a bag's slots).
+    static ItemContainer Inside(P_PlayerInvController inv, int i)
+    {
+        var (_, ix, c) = inv.CombinedIxToContainerIdAndIndex(i);
+        return c[ix].container;
+    }
 
     [Fact]
     public void J19_TheCatalogueLoadsWithItsItemData()
@@ -308,6 +315,24 @@
         Assert.Equal("1x1,1x1", Ids(charger));
         Assert.True(Perform(Move(locker, 1, bag, 2)));
         Assert.Equal("-,-,10x5", Ids(bag));
+        Assert.True(Perform(Move(locker, 0, locker, 3)));   // the bag moves with what it holds
+        Assert.Equal("-,-,-,6x1", Ids(locker));
+        Assert.Equal(bag.id.Value, locker[3].container.id.Value);
+        Assert.Equal("-,-,10x5", Ids(locker[3].container));
+    }
+
+    [Fact]
+    public void Rules_ABagTakenByThePlayerKeepsWhatItHolds()
+    {
+        var inv = Body();
+        var locker = Container("Locker");
+        var bag = locker[0].container;
+        Assert.True(Perform(Move(locker, 1, bag, 2)));
+        Drag(1, OnScreen("LockerSlot0"));                       // the suit swapped for the filled bag
+        Assert.Equal("4x1,-,1x1,-", Ids(locker));
+        Assert.Equal("6x1", Slots(inv, 1));
+        Assert.Equal(bag.id.Value, Inside(inv, 1).id.Value);
+        Assert.Equal("-,-,10x5", Ids(Inside(inv, 1)));
     }
 
     [Fact]
